The command that generates the standard impeller types is always available, even when the list already holds exactly those three types. Running it then warns that types exist, clears everything and puts equal ones back, so the user risks the current entries for no gain. We want the command to be unavailable while the list is just the standard set, judged by name, height, width and thickness, in any order. In every other case, including an empty list or one with an altered, missing or extra type, it must stay available and behave as it does today.

The command is built from `GenerateStandardDevices` alone, so nothing ever tells the view that there is no work to do. The method's own description says what follows on a filled list: the user must confirm, everything is cleared, and the presets are added. It makes no exception for a list that already consists of the presets, so the user is asked to approve a wipe whose outcome looks the same as the starting point.

It looks the same, but it is not quite the same. `GetStandardDevices` is documented as building new instances on every call, so the regenerated types are different model objects with equal values. Impeller devices look up their type row by calling `FindViewModel(Type)` on this collection. If that lookup goes by object identity, which is probable but still has to be checked, a device that pointed at the old "II" finds nothing after a regeneration that appeared to change nothing. That makes the pointless run worth preventing, not merely untidy.

The natural place for the answer is the command itself. `RelayCommand` accepts a second delegate that reports whether it can run, and a bound button greys out on its own. The alternative is an early return inside `GenerateStandardDevices`, but then the user presses a button and nothing happens, with no hint why. Dropping only the question for a standard list is worse, since the objects would still be swapped, now silently. Adding just the absent types to a partly filled list is a different feature with its own questions about rows the user has edited, so I leave it out.

For the check I need the preset values without creating model objects every time WPF asks, which it does often. I keep one static array, `StandardPatterns`, filled from `GetStandardDevices`, so the numbers still live in one place. The array serves only for comparison and must never be handed to the model collection, otherwise the promise that generations do not share objects would break. Generation keeps calling `GetStandardDevices` for fresh instances, and I say so in the comment on the field.

The comparison takes the data objects of the current rows and first compares the count with the number of patterns. If the counts differ, generation changes something and the command is available. If they agree, every pattern must have a row with the same name, height, width and thickness. The three patterns have different names, so one row cannot satisfy two of them; equal counts plus three matches therefore mean exactly the standard set. Order plays no part, because a sorted or shuffled list holds the same types.

Take a list with I at 120, 60 and 2, II at 150, 75 and 2.5, and III at 200, 100 and 3. Today the command is enabled and leads to the confirmation. With the check, the count is three, each pattern finds its row, `CanGenerateStandardDevices` returns false and the command is disabled. Now let the user set the thickness of III to 3.5. The count is still three, but the third pattern has no match, so the method returns true and the command asks its question as before.

The other cases follow from the same two steps. An empty list has zero rows against three patterns, so the command is available and fills the list without a question. A fourth type of the user's own makes the counts differ. Rows I, I and II have the right count, yet III has no match, so the command remains available. A freshly added row with no name simply fails to match. I compare the dimensions with plain equality: all the preset values, 2.5 included, are exactly representable in binary, so rounding is no concern for them, and a value the user has nudged even slightly should count as changed.

Only the name and the three dimensions decide, because those are the only values the presets define. A standard row that carries, say, a different modification time still counts as standard, and I think that is right, since regenerating would not improve it. For refreshing the state I rely on the `CommandWpf` flavour of `RelayCommand`, which follows WPF's own requery of commands, so an edit in the grid should be picked up at the next user interaction without extra notifications.

The command keeps its name and type, and the constructor keeps its signature, so the place that registers this collection is unaffected. The comments on the command and on the generating method need a sentence about the new condition. Tests should pin down `CanExecute` on the command: false for the three presets in order and shuffled, true for an empty list, for one altered dimension, for a renamed type, for a missing type, for an extra type and for a duplicate in place of a preset. One more should check that it becomes false right after generating into an empty list.

@@ -2,7 +2,7 @@
  * Manages the shared list of impeller types and can fill it with a fixed set of three standard
  * types. Row creation, clearing and the model collection come from the base class. This class adds
  * the tab caption, a modification stamp on new rows and the command that generates the standard
- * types.
+ * types. The command is available only while the list differs from the standard set.
  */
 using Geolog.ViewModels.BaseCode;
 using System;
@@ -23,10 +23,16 @@
 {
     public sealed class ImpellerDeviceTypeCollectionVM : BaseCollectionVM<ImpellerDeviceTypeTare, ImpellerDeviceTypeViewModel, ImpellerDeviceTypeTareCollection>
     {
+        /// <summary>
+        /// Reference copies of the presets, used only for comparison. They must never be added to
+        /// the model collection; generation takes fresh instances from GetStandardDevices.
+        /// </summary>
+        private static readonly ImpellerDeviceTypeTare[] StandardPatterns = GetStandardDevices().ToArray();
+
         public ImpellerDeviceTypeCollectionVM(ImpellerDeviceTypeTareCollection coll)
             : base(coll)
         {
-            GenerateStandardDevicesCommand = new RelayCommand(GenerateStandardDevices);
+            GenerateStandardDevicesCommand = new RelayCommand(GenerateStandardDevices, CanGenerateStandardDevices);
         }
 
         protected override string GetTabCaption()
@@ -47,6 +53,10 @@
             item.DataObject.UserInfo.ModifyTime = DateTimeOffset.Now;
         }
 
+        /// <summary>
+        /// Replaces the list with the standard types. Disabled while the list already consists of
+        /// exactly these types, because running it would only swap them for equal ones.
+        /// </summary>
         public ICommand GenerateStandardDevicesCommand { get; private set; }
 
         /// <summary>
@@ -63,10 +73,37 @@
         }
 
         /// <summary>
+        /// Tells whether generation would change the list. The order of the rows does not matter.
+        /// The presets have different names, so with equal counts a match for every preset means
+        /// that the list is exactly the standard set.
+        /// </summary>
+        private bool CanGenerateStandardDevices()
+        {
+            var current = ViewModelCollection.Select(vm => vm.DataObject).ToList();
+
+            if (current.Count != StandardPatterns.Length)
+                return true;
+
+            return !StandardPatterns.All(pattern => current.Any(type => HasSameParameters(pattern, type)));
+        }
+
+        /// <summary>
+        /// Compares only the values that the presets define: the name and the three dimensions.
+        /// </summary>
+        private static bool HasSameParameters(ImpellerDeviceTypeTare first, ImpellerDeviceTypeTare second)
+        {
+            return first.Name == second.Name
+                && first.Height == second.Height
+                && first.Width == second.Width
+                && first.Thickness == second.Thickness;
+        }
+
+        /// <summary>
         /// If types already exist, the user must confirm, and everything is cleared before the
         /// presets are added; declining leaves the list as it is. On an empty list no question is
         /// asked. The presets go into the model collection first, and the rows are then rebuilt
-        /// from it.
+        /// from it. The command does not run this for a list that already is the standard set, see
+        /// CanGenerateStandardDevices.
         /// </summary>
         private void GenerateStandardDevices()
         {
